Anyone who needs the text for a single document type or remittance action has to fetch the whole table, know that codes carry a leading zero, and strip the fixed-width padding by hand. Let callers ask for one description by its code, with or without the leading zero, and get clean text. A code the table lacks should come back as received. The existing tables must stay unchanged.

The tables hand out whole dictionaries whose values carry trailing spaces to a fixed width. Code "99" gives "Outros" followed by a long run of spaces, and remittance action "45" gives "Negativação Sem Protesto" with its own padding. A caller that shows or compares one of these must remember to trim. The keys are two-digit strings, so a caller holding "1" instead of "01" finds nothing, and indexing the dictionary with it throws. Both details belong to these tables, yet every consumer has to know them.

I want one lookup for document types and one for remittance actions, each taking a code and returning the clean description. Trimming the literals themselves would be shorter, but the padding may matter to whoever consumes the dictionaries: the bank's 240-column layout class returns both of them whole from its own methods. Adding unpadded keys such as "1" next to "01" would be worse, since anyone enumerating a table would meet the same entry twice. So the dictionaries stay as they are and the new methods read from them, which also means a new row is picked up without further work.

Both lookups need the same steps, so they share a private helper: strip surrounding whitespace from the code, pad it on the left with zeros to two characters, look it up, and trim the end of the text. With "99", the document lookup returns "Outros" and nothing after it. With "1", the key becomes "01", so it finds the same entry as the full form. With " 45", the action lookup returns "Negativação Sem Protesto". Action "46" has no padding in its literal, so its text comes out identical. I trim only the end, because the padding is only there; the abbreviation in front of a text like "CC Cartão de Crédito" is part of the description and stays.

For a code with no entry I return what the caller passed, untouched, rather than throwing. A description is for people to read, and an unknown code is still more useful on a screen than an exception. "999" keeps its three characters, matches no two-digit key and comes back as "999". An empty code becomes "00" for the search and, with no such entry, comes back empty. A null takes the same path and comes back null, because the helper substitutes an empty string only while building the key.

The comment at the top says a lookup with "1" finds nothing, which would mislead once these methods exist, so it has to limit that to the dictionaries. Tests should pin "1" and "01" giving equal text, no trailing spaces for any key of either table, an unknown code returned as received, and the dictionary values still padded. It still has to be checked that the base class has no members with the names I choose.

@@ -2,7 +2,8 @@
  * Maps two-digit string codes to text for bank 003: document types to padded descriptions and to
  * short abbreviations, and remittance actions to padded descriptions, while the occurrence list
  * comes from TabelaFebrabanCob240. Keys are strings with a leading zero, so a lookup with "1"
- * instead of "01" finds nothing. The two document-type tables are separate literals with no shared
+ * instead of "01" finds nothing in the dictionaries; the lookups of a single description accept
+ * both forms. The two document-type tables are separate literals with no shared
  * source, so adding a code means editing both.
  */
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
                 {"32", "BCP – Boleto de Proposta             "},
                 {"99", "Outros                                "},
             };
+
+        /// <summary>
+        /// Description of one document type, without the padding. The code may come without its
+        /// leading zero; a code that is not in the table is returned as received.
+        /// </summary>
+        public string ObterDescricaoDaEspecieDeDocumento(string codigo)
+            => ObterDescricaoSemPreenchimento(ObterEspeciesDeDocumentos(), codigo);
 
         /// <summary>
         /// Used when printing to replace a document type code with its abbreviation. It must keep
@@ -153,5 +161,24 @@
                 {"45", "Negativação Sem Protesto                              "},
                 {"46", "Solicitação de Baixa de Título Negativado Sem Protesto"},
             };
+
+        /// <summary>
+        /// Description of one remittance action, without the padding. The code may come without its
+        /// leading zero; a code that is not in the table is returned as received.
+        /// </summary>
+        public string ObterDescricaoDaAcaoDaRemessa(string codigo)
+            => ObterDescricaoSemPreenchimento(ObterAcoesDaRemessa(), codigo);
+
+        /// <summary>
+        /// Completes the code to the two digits used as key and trims the end of the text found.
+        /// </summary>
+        private static string ObterDescricaoSemPreenchimento(Dictionary<string, string> tabela, string codigo)
+        {
+            var chave = (codigo ?? string.Empty).Trim().PadLeft(2, '0');
+
+            return tabela.TryGetValue(chave, out var descricao)
+                ? descricao.TrimEnd()
+                : codigo;
+        }
     }
 }
